After a patient is selected, the continue-print page combo always jumps to the last page. Rows that still need overprinting, such as newly stopped or cancelled orders, often sit on an earlier page. The user has to find that page by hand.

When the chosen page has nothing to continue, the message does not say where the pending rows are. After the print flag is updated, the grids keep showing the old flags until a manual refresh.

The continue-print page should default to the earliest page that still has rows waiting, and the view should reflect a confirmed flag update straight away.

Today `ResetPageNo` clears both page combos and computes the page count from the visible grid's `RowCount` and the configured page size. It then fills the combos, selects "全部" in the first one, and sets `tsCoBoxPageNo2.SelectedIndex = recordLast - 1`. So continue printing always starts out pointed at the last page. That is only right when the newest orders are the ones awaiting print. The continue-print loop in `Print` treats a row as pending when its `PrintFlag` differs from its `OrderStatus` and the flag is one of 结束, 停止, 作废 or 停止转抄. Such a row can sit on any page: stopping an old long-term order on page 1 makes page 1 the page that needs overprinting.

The deciding rule already exists, but only inline in the loop: the equality check followed by a switch that maps each flag to its column list. To preselect a page I need that same rule outside `Print`. A second copy of the switch would drift from the first. So I lift it into a private static helper that takes one `Ipt_Order` and returns its overprint columns, or null. It returns null when the flag equals the status or falls outside the four handled states. The loop calls the helper and skips on null. It still records `continueOffset` on the first 结束 row, now checked with `order.PrintFlag == (int)His.Com.Ipt.EmIptOrderStatus.结束`. That is equivalent to the old case branch, because the helper only returns columns for 结束 when the flag differs from the status.

A second helper filters `OrderList` by order type and finds the index of the first order the first helper does not reject. It turns that index into a 1-based page. In the loop, `nowRow / pageSize + (nowRow % pageSize > 0 ? 1 : 0)` with `nowRow = i + 1` is the ceiling of (i+1)/pageSize, which equals `i / pageSize + 1`. I use the simpler form, and it gives the same page the print loop would assign. The helper returns 0 when `OrderList` is null or nothing is pending.

`ResetPageNo` needs the order type to call this. It already branches on the selected tab for row count and page size, so I set `orderType` to 1 or 2 in those same branches, matching `Print`. The helper reads `OrderList` rather than the grid. The grids are bound to `OrderList.FindAll` with the same type filter, which the select-print path already relies on to map grid row k to data row k+1. Their `RowCount` and the filtered list length should therefore agree. Still, I only use the found page when it is greater than 0 and not beyond `recordLast`. Otherwise I fall back to the old `recordLast - 1`, so a mismatch can never produce an out-of-range index.

An example: 45 long-term orders at 20 per page give `recordLast` 3. If the first pending order is at index 22 (row 23), the helper returns 22/20 + 1 = 2. Under the present lines the combo shows 第3页; under the new lines it shows 第2页, and continue print then targets page 2 as `tsCoBoxPageNo2.SelectedIndex + 1`. If every order has a flag equal to its status, the helper returns 0 and the combo stays on 第3页 as before. If nothing was ever printed, every flag is 结束 and usually differs from the status, so row 1 is pending and the default becomes page 1. Continue print on a never-printed list already falls back to a plain print because `IsContinue` is false, so page 1 first is the natural start.

I considered keeping the last-page default and only changing the message. But the combo default is what the user acts on, and `ResetPageNo` already runs on every reload and tab change. So the default is the right place, and switching tabs recomputes it for the other order type without further wiring.

The "没有可续打的数据" case still needs attention, because the user can pick a page by hand. When the loop collects no entries, I call the page helper with the same `orderType` and `pageSize`. If it finds a page, the message names it: "没有可续打的数据，第{0}页有待续打的数据". The named page is never the chosen one, because every pending row on the chosen page would have added an entry. When no page is pending, the original message text stays unchanged.

The third gap is staleness after a flag update. `OnPrintEnd` asks for confirmation, calls `SetPrintFlag` and shows `fkRet.msg`, and that is all. `OrderList` and both grids keep the old `PrintFlag` values. A second continue print would rebuild the same entries, and the new default page would not move. I call `RefreshOrder()` after the message. It refetches for the selected patient, rebinds both grids and runs `ResetPageNo`, so the flag column and the preselected page follow the server. I refresh whether or not the call succeeded: `ApiResult` is probably convertible to bool like its generic form, but that still has to be checked, and an unconditional reload is harmless. `RefreshOrder` returns early without a selected patient, leaving the grids alone. Select print sets no `OnPrintEnd`, so it is unaffected.

One cost is that the reload also resets the user's combo choices after a confirmed update. That is intended: the old selection refers to a page whose pending rows were just cleared.

Comments need mending. The file header says the combos are rebuilt from row count and page size; it should also mention the preselected continue page and the reload after a flag update. The comment above the default selection in `ResetPageNo` says continue printing defaults to the last page, which becomes false. The loop comment about `PrintFlag` picking columns moves into the helper.

A test should pin down the page helper's arithmetic at the boundaries. With a page size of 20, a first pending index of 19 must give page 1 and index 20 must give page 2, matching the loop's row-to-page rule. It should also check that an order whose flag equals its status, or whose flag is 开立-like and outside the four states, is not pending. Finally, `ResetPageNo` should fall back to the last page when nothing is pending. Constructing the form, as the existing start test does, is unaffected, because nothing runs until load.

@@ -3,10 +3,11 @@
  * temporary orders, then print them in full, continue-print only changed rows, or print only
  * selected cells. Selecting a patient row reloads OrderList from the server and splits it by order
  * type into two grids. Switching tabs or reloading rebuilds the page-number combos from the
- * visible grid's row count and a configured page size. The toolbar print paths filter OrderList by
- * the active tab's order type and fill a PrintReportArg whose continuation entries name the rows
- * and columns to overprint. After a full or continue print, the user can confirm a print-flag
- * update for the printed page.
+ * visible grid's row count and a configured page size, and preselects the earliest page that still
+ * has rows awaiting continuation in the continue-print combo. The toolbar print paths filter
+ * OrderList by the active tab's order type and fill a PrintReportArg whose continuation entries
+ * name the rows and columns to overprint. After a full or continue print, the user can confirm a
+ * print-flag update for the printed page, after which the orders are reloaded.
  */
 using EvtaVia;
 using EvtaVia.Extend;
@@ -192,13 +193,16 @@
             tsCoBoxPageNo2.Items.Clear();
             int rowCount;
             int pageSize;
+            int orderType;
             if (tab_OrderList.SelectedTab == tab_OrderLong)
             {
+                orderType = 1;
                 rowCount = dgvOrderLong.RowCount;
                 pageSize = His.Com.Win.ConfigServer.Doc.OrderLongOncePageSize;
             }
             else
             {
+                orderType = 2;
                 rowCount = dgvOrderTemp.RowCount;
                 pageSize = His.Com.Win.ConfigServer.Doc.OrderTempOncePageSize;
             }
@@ -217,9 +221,56 @@
                 tsCoBoxPageNo2.Items.Add(string.Format("第{0}页", i + 1));
             }
             tsCoBoxPageNo1.SelectedIndex = 0;
-            // Continue printing defaults to the last page, and full printing defaults to all
-            // pages.
-            tsCoBoxPageNo2.SelectedIndex = recordLast - 1;
+            // Continue printing defaults to the earliest page with rows awaiting continuation, or
+            // to the last page when none is pending. Full printing defaults to all pages.
+            int continuePage = GetFirstContinuePage(orderType, pageSize);
+            tsCoBoxPageNo2.SelectedIndex = continuePage > 0 && continuePage <= recordLast ? continuePage - 1 : recordLast - 1;
+        }
+
+        /// <summary>
+        /// 续打列
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns>Columns to overprint, or null when the row needs no continuation.</returns>
+        private static string[] GetContinueCols(Ipt_Order order)
+        {
+            if (order.PrintFlag == order.OrderStatus) return null; //打印状态和续打的状态一致跳过
+
+            // PrintFlag picks the columns to overprint. 结束 reprints the whole line, the three
+            // stop-related states reprint only stop, nurse and mark columns, and any other value
+            // needs nothing.
+            switch ((His.Com.Ipt.EmIptOrderStatus)order.PrintFlag)
+            {
+                case His.Com.Ipt.EmIptOrderStatus.结束:
+                    return new[] { "GroupNo","OrderTime", "ItemName", "OnceDosage", "DosageUnit", "FrequencyCode"
+                        ,"UsageName", "MinDosage", "AddUserName", "CopyNewNurseName", "StopTime", "StopDocName", "CopyStopNurseName"
+                        ,"CancelMark", "PrintFlag"};
+                case His.Com.Ipt.EmIptOrderStatus.停止:
+                    return new[] { "GroupNo", "CopyNewNurseName", "StopTime", "StopDocName", "CopyStopNurseName"
+                        ,"CancelMark", "PrintFlag"};
+                case His.Com.Ipt.EmIptOrderStatus.作废:
+                    return new[] { "GroupNo", "StopTime", "StopDocName", "CopyStopNurseName", "CancelMark", "PrintFlag" };
+                case His.Com.Ipt.EmIptOrderStatus.停止转抄:
+                    return new[] { "GroupNo", "CopyStopNurseName", "PrintFlag" };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 首个待续打页码
+        /// </summary>
+        /// <param name="orderType"></param>
+        /// <param name="pageSize"></param>
+        /// <returns>1-based page of the first row awaiting continuation, or 0 when none.</returns>
+        private int GetFirstContinuePage(int orderType, int pageSize)
+        {
+            if (OrderList == null) return 0;
+            var orderData = OrderList.FindAll(s => s.OrderType == orderType);
+            int index = orderData.FindIndex(s => GetContinueCols(s) != null);
+            if (index < 0) return 0;
+            // Same page as the continue-print loop assigns to row index+1.
+            return index / pageSize + 1;
         }
 
         #region 窗口及工具栏事件===============================================================================
@@ -409,6 +460,9 @@
                 string iptMainId = orderData.First().IptMainId;
                 var fkRet = BLLObj.SetPrintFlag(iptMainId, orderType, pageNo, pageSize);
                 ShowMessage(fkRet.msg);
+                // Reloads the orders so the print-flag column and the default continue page
+                // reflect the update.
+                RefreshOrder();
             };
             #endregion
 
@@ -442,33 +496,11 @@
                 // 25/20 = 1, plus 1 for the remainder, so page 2.
                 if (nowRow / pageSize + (nowRow % pageSize > 0 ? 1 : 0) != pageNo) continue;
                 var order = orderData[i];
-                if (order.PrintFlag == order.OrderStatus) continue; //打印状态和续打的状态一致跳过
-
-                string[] continueCols = null;
-                // PrintFlag picks the columns to overprint. 结束 reprints the whole line, the three
-                // stop-related states reprint only stop, nurse and mark columns, and any other
-                // value skips the row.
-                switch ((His.Com.Ipt.EmIptOrderStatus)order.PrintFlag)
-                {
-                    case His.Com.Ipt.EmIptOrderStatus.结束:
-                        continueCols = new[] { "GroupNo","OrderTime", "ItemName", "OnceDosage", "DosageUnit", "FrequencyCode"
-                            ,"UsageName", "MinDosage", "AddUserName", "CopyNewNurseName", "StopTime", "StopDocName", "CopyStopNurseName"
-                            ,"CancelMark", "PrintFlag"};
-                        if (continueOffset == 0) continueOffset = nowRow;
-                        break;
-                    case His.Com.Ipt.EmIptOrderStatus.停止:
-                        continueCols = new[] { "GroupNo", "CopyNewNurseName", "StopTime", "StopDocName", "CopyStopNurseName"
-                            ,"CancelMark", "PrintFlag"};
-                        break;
-                    case His.Com.Ipt.EmIptOrderStatus.作废:
-                        continueCols = new[] { "GroupNo", "StopTime", "StopDocName", "CopyStopNurseName", "CancelMark", "PrintFlag" };
-                        break;
-                    case His.Com.Ipt.EmIptOrderStatus.停止转抄:
-                        continueCols = new[] { "GroupNo", "CopyStopNurseName", "PrintFlag" };
-                        break;
-                    default:
-                        continue;
-                }
+                // Rows whose print flag already equals their status, or whose flag is outside the
+                // four handled states, have nothing to overprint.
+                var continueCols = GetContinueCols(order);
+                if (continueCols == null) continue;
+                if (order.PrintFlag == (int)His.Com.Ipt.EmIptOrderStatus.结束 && continueOffset == 0) continueOffset = nowRow;
                 // Each changed row becomes its own one-row entry naming the columns to overprint.
                 pArg.ContinueArg.Add(new EvtaVia.Win.PrintContinueArg
                 {
@@ -482,7 +514,12 @@
             // flag outside the four handled states.
             if (pArg.ContinueArg.Count == 0)
             {
-                ShowMessage("没有可续打的数据");
+                // Points the user to the earliest page that still has rows awaiting continuation.
+                int firstPage = GetFirstContinuePage(orderType, pageSize);
+                if (firstPage > 0)
+                    ShowMessage(string.Format("没有可续打的数据，第{0}页有待续打的数据", firstPage));
+                else
+                    ShowMessage("没有可续打的数据");
                 return;
             }
             //最久的续打页码
